Let a caller choose the idempotency key for a single request. Today every request that carries the Idempotency-Key header gets whatever key the idempotency service returns at that moment, even when the caller wrote its own value there. A caller that repeats an operation after a lost response therefore has no way to make sure that both attempts carry the same key. A request should be able to bring its key in a string request option named "IdempotencyKey", and that key should be sent unchanged. Requests without the option, or with a blank one, must behave as they do now.

The idempotency part of SendAsync has one source for its value. If the request carries the Idempotency-Key header, the handler awaits idempotencyService.GetIdempotencyKeyAsync(), removes whatever the header held and adds the service's answer. The class summary describes the header as a placeholder, "Idempotency-Key: key", and the code treats any value as that placeholder. Nothing looks at what was there before, so a key the caller wrote into the header itself is lost without a sign.

That matters because an idempotency key is only useful if repeated attempts at one operation share it. The service decides when its current key changes, and the handler asks it again each time a request comes through. Whether two attempts get the same key therefore depends on state outside the request. A caller that knows it is repeating an earlier operation, probably with a freshly built request, cannot express that today.

The tempting shortcut is to respect the header's own value whenever it is not the literal word "key". I decide against that. Every value is overwritten today, so an interface may well declare a different placeholder text and still work; such text would suddenly go to the server as a real key. Every request declaring that text would then share one key, which is a worse fault than the one I am solving. Request options are a separate channel that this handler does not read today, so using them is a clear opt-in and leaves the meaning of the header text alone.

I expose the option as a typed HttpRequestOptionsKey of string, plus a constant for its name. The typed key suits code that builds an HttpRequestMessage itself. The constant is there because an attribute on a REST interface needs a compile-time string, and the interfaces that declare these headers are probably attribute-based. Both refer to "IdempotencyKey", so the name is written once. The service remains the fallback, and it is consulted only when the request brings no usable key. A caller who sets the option therefore also skips that call, which is worth knowing if the service does more than return a value; that still has to be checked.

Take a service whose current key is "k-1". A request with "Idempotency-Key: key" and no option goes out with "k-1" under the present lines and under the new ones. If the caller writes "order-7" straight into the header, it is replaced by "k-1" in both cases. If the caller sets the option to "order-7" and keeps the placeholder header, the present code still sends "k-1", because it never looks at the options, while the new code sends "order-7". If the service has moved on to "k-2" by the second attempt, that attempt still carries "order-7".

There are a few edges. An empty or white-space option counts as absent, since a blank key identifies nothing, and the service's key is used. An option stored under the same name with another type, a Guid for example, does not match the typed lookup and also falls back to the service, so the documentation says the value has to be a string. The option does not create the header: the outer check on headers.Contains stays, in line with the rule that a header is rewritten only when the request already carries it. An endpoint that never declared the header does not start receiving one.

Three comments become untrue or incomplete and have to follow. The file header says the idempotency key is fetched again for every request with its header, the class summary says the placeholder always gets the current key, and the remark beside TryAddWithoutValidation says the text goes out as the service returns it. The value is still added without validation, so a caller's key is neither trimmed nor reformatted.

A test should send requests through the handler with a stub inner handler and a fake idempotency service. It should pin down that a set option yields exactly one header value, equal to the option, with no call to the service; that a missing, blank or non-string option yields the service's key; that a value in the header alone is still replaced; and that the option without the header adds nothing. Sending two separate requests with the same option while the fake changes its key covers the repeat case that motivates the work.

@@ -1,8 +1,8 @@
 /*
  * Sits in the HTTP handler chain and rewrites up to three headers before passing the request on.
  * Each header is rewritten only when the request already carries it. A Bearer header that already
- * holds a token is left as it is. Device info and the idempotency key are fetched again for every
- * request that carries their header.
+ * holds a token is left as it is. Device info is fetched again for every request that carries its
+ * header. So is the idempotency key, unless the request brings its own key in its options.
  */
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -15,12 +15,30 @@
 /// <summary>
 /// Fills the placeholder headers the REST interfaces declare: "Authorization: Bearer" gets the
 /// signed-in user's access token (and is dropped when nobody is signed in), "DeviceInfo: Info" the
-/// device's info as JSON, "Idempotency-Key: key" the current idempotency key.
+/// device's info as JSON, "Idempotency-Key: key" the key set on the request through
+/// <see cref="IdempotencyKeyOption"/> or else the current idempotency key.
 /// </summary>
 public class AuthHeaderHandler : DelegatingHandler
 {
     private const string DeviceInfoHeader = "DeviceInfo";
     private const string IdempotencyKeyHeader = "Idempotency-Key";
+
+    /// <summary>
+    /// Name of the request option behind <see cref="IdempotencyKeyOption"/>, for places that need a
+    /// constant, such as attributes.
+    /// </summary>
+    public const string IdempotencyKeyOptionName = "IdempotencyKey";
+
+    /// <summary>
+    /// Request option with the idempotency key to send for this one request. Set the same key on
+    /// every attempt at an operation so that the server can recognise the repeats.
+    /// </summary>
+    /// <remarks>
+    /// The value has to be a string. Without the option, or with a blank value, the current key of
+    /// the idempotency service is sent. The option only chooses the key: a request that does not
+    /// carry the "Idempotency-Key" header is still sent without one.
+    /// </remarks>
+    public static readonly HttpRequestOptionsKey<string> IdempotencyKeyOption = new(IdempotencyKeyOptionName);
 
     private readonly ISecurityContextProvider securityContext;
     private readonly IDeviceInfoProvider deviceInfoProvider;
@@ -58,10 +76,16 @@
 
         if (headers.Contains(IdempotencyKeyHeader))
         {
-            var key = await idempotencyService.GetIdempotencyKeyAsync().ConfigureAwait(false);
+            // A key set on the request wins, so that repeated attempts at one operation can share
+            // it. The service is asked only when the request brings no key or a blank one.
+            if (!request.Options.TryGetValue(IdempotencyKeyOption, out var key) || string.IsNullOrWhiteSpace(key))
+            {
+                key = await idempotencyService.GetIdempotencyKeyAsync().ConfigureAwait(false);
+            }
+
             headers.Remove(IdempotencyKeyHeader);
-            // The key is added without header validation, so its text goes out as the service
-            // returns it.
+            // The key is added without header validation, so its text goes out as the caller set it
+            // or the service returns it.
             headers.TryAddWithoutValidation(IdempotencyKeyHeader, key);
         }
 
